When a call to the data logger service fails, the status proxy hides it. Starting or stopping simply returns, and a status query gives null, so an operator screen cannot tell a stopped service from one that rejected the request, or from a station with no usable host configured. Callers need to find out after each call whether the service answered, refused or could not be reached, or whether no endpoint is set, and which exception was behind it. They also need a notification when that condition changes. Calls must still not throw communication errors, and existing callers must keep working unchanged.

The client class forwards GetStatus, Start and Stop to the service channel, and each of the three catches every exception, passes it to the trace and carries on. That suits a user interface that should not crash because a logger is down, but the exception goes nowhere except the trace. The caller of Start gets the same silent return whether the service started the logger or the connection was refused. The comment in Start even says that callers cannot tell whether the logger changed state.

GetStatus is slightly better, since it returns null when the call throws. Null is a poor signal, though. It does not say why the status is missing, and if the service itself ever returned null, the two cases would look identical. The outer proxy adds nothing, because it returns whatever the inner client gave it.

The causes that matter to an operator are quite different. A service that is not running has to be started, a service that answers with a fault has a problem of its own, and a station whose settings yield no usable host needs its configuration corrected. All three collapse into the same null or the same silence today, so I want the proxy to keep them apart.

I settle on a small enumeration, DataLoggerAvailability, with the values NotCalled, Available, Faulted, Unreachable and NotConfigured. A plain boolean would bring back part of the ambiguity, because a refusal and a dead connection would share one value. The exception itself is kept beside it in LastError, for anyone who wants the detail.

Letting the exceptions escape would be the most direct cure, but it would break every caller that relies on these calls being quiet. Changing the return types of Start and Stop is not open either, because the proxy implements IDataLoggerStatusContract and its signatures are fixed there. Readable state next to the unchanged methods gives the information without touching either agreement.

The classification belongs in the inner client, because that is where the exception is caught. RecordFailure first checks whether the endpoint has an address, since without one the type of exception says nothing about the service. Then it tests for FaultException, which means the service replied with a fault. Everything else counts as Unreachable. The test has to be for FaultException specifically, because it derives from CommunicationException, and a check on the base type would put refusals and broken connections together.

The outer proxy needs its own copy of the state. The comment on its Dispose says that a later call disposes the client again in CheckImpl and builds a new one, and a fresh client starts at NotCalled. If the proxy merely delegated the property, a replacement could make the last known result vanish. So after each forwarded call it takes over Availability and LastError from the client that has just made that call.

The same copy is what makes a change event possible. The proxy compares the value before and after the call and raises AvailabilityChanged only when they differ. A screen that polls GetStatus every few seconds then hears about the transitions and not about every poll. LastError is refreshed even when the value stays the same, so a timeout that follows a refused connection is still visible there, although both count as Unreachable and raise no event.

Take a service that is not running, where the channel throws EndpointNotFoundException. Under the present lines GetStatus logs it and returns null, and a following Start logs again and returns. Under the new lines GetStatus still returns null, but Availability goes from NotCalled to Unreachable, LastError holds the exception, and one event carries NotCalled as Previous and Unreachable as Current. A following Start that fails in the same way raises nothing further and replaces LastError with its own exception.

Suppose the service then comes up and the next GetStatus succeeds. The caller gets the LoggerStatus object as it does today. In addition Availability becomes Available, LastError becomes null, and the event reports Unreachable to Available with a null Error. If the service instead throws a FaultException from Stop, the present code returns silently, while the new code returns just as quietly but leaves Faulted behind.

Order matters in the outer GetStatus. The status is held in a local before the state is taken over, because a handler may call the proxy again and the first caller must still receive its own result. For the same reason both properties are set before the event goes out, so a handler that reads them sees the new condition. The event arguments carry their own values and do not change if a nested call moves the state on.

The event runs on the thread that made the call, so a caller polling from a worker thread has to marshal to its user interface itself. An exception thrown by a handler passes through to whoever called GetStatus, Start or Stop; I do not swallow it, because it is a fault in the subscriber and not in communication. Neither point affects callers that never subscribe.

There is a limit I want stated in the comment. Available says that the call completed, not that the logger is now running or stopped; only the returned status can answer that. If the contract declares Start or Stop as one-way, completion would mean even less, which still has to be checked there. The old comment in Start becomes misleading once the outcome is readable, so I reword it to say what callers can and cannot learn.

A test should run against a small service host implementing the contract. It should pin down that a first successful call moves NotCalled to Available, that two failures in a row raise one event, that a fault gives Faulted rather than Unreachable, and that recovery clears LastError. One case should use settings without a usable host and expect NotConfigured. Another should dispose the proxy and confirm that Availability keeps its last value until the next call. Throughout, GetStatus must still return null on failure and no communication exception may escape.

@@ -13,6 +13,41 @@
 
 namespace Siemens.MelveTra.GC.Network.DataLogger.ClientProxies
 {
+    /// <summary>
+    /// What the most recent call showed about the data logger service.
+    /// </summary>
+    public enum DataLoggerAvailability
+    {
+        /// <summary>No call has been made yet.</summary>
+        NotCalled,
+        /// <summary>The call completed without an exception.</summary>
+        Available,
+        /// <summary>The service answered the call with a fault.</summary>
+        Faulted,
+        /// <summary>The call failed without an answer from the service.</summary>
+        Unreachable,
+        /// <summary>The settings give no usable endpoint.</summary>
+        NotConfigured
+    }
+
+    /// <summary>
+    /// Describes a change of availability; Error is null when the service became available.
+    /// </summary>
+    public class DataLoggerAvailabilityChangedEventArgs : EventArgs
+    {
+        public DataLoggerAvailabilityChangedEventArgs(
+            DataLoggerAvailability previous, DataLoggerAvailability current, Exception error)
+        {
+            Previous = previous;
+            Current = current;
+            Error = error;
+        }
+
+        public DataLoggerAvailability Previous { get; private set; }
+        public DataLoggerAvailability Current { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class DataLoggerStatusProxy : IDataLoggerStatusContract, IDisposable
     {
         private DataLoggerStatusProxyImpl _impl = null;
@@ -35,6 +70,21 @@
         }
 
         /// <summary>
+        /// Raised on the calling thread after a call whose outcome differs from the one before.
+        /// </summary>
+        public event EventHandler<DataLoggerAvailabilityChangedEventArgs> AvailabilityChanged;
+
+        /// <summary>
+        /// Outcome of the most recent call; kept when the client is replaced.
+        /// </summary>
+        public DataLoggerAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// Exception of the most recent call, or null if it completed.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Creation
         /// </summary>
         public DataLoggerStatusProxy()
@@ -59,21 +109,44 @@
         public LoggerStatus GetStatus()
         {
             CheckImpl();
-            return _impl.GetStatus();
+            LoggerStatus status = _impl.GetStatus();
+            TakeOverAvailability();
+            return status;
         }
 
         public void Start()
         {
             CheckImpl();
             _impl.Start();
+            TakeOverAvailability();
         }
 
         public void Stop()
         {
             CheckImpl();
             _impl.Stop();
+            TakeOverAvailability();
         }
         #endregion
+
+        /// <summary>
+        /// Copies the outcome of the last call from the client and reports a change.
+        /// </summary>
+        private void TakeOverAvailability()
+        {
+            DataLoggerAvailability previous = Availability;
+
+            // Both values are set before the event, so handlers already see the new condition.
+            Availability = _impl.Availability;
+            LastError = _impl.LastError;
+
+            EventHandler<DataLoggerAvailabilityChangedEventArgs> handler = AvailabilityChanged;
+            if (handler != null && Availability != previous)
+            {
+                handler(this, new DataLoggerAvailabilityChangedEventArgs(
+                    previous, Availability, LastError));
+            }
+        }
 
         /// <summary>
         /// _impl is not cleared, so a later call disposes it again in CheckImpl and builds a new
@@ -140,6 +213,41 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent call made by this client
+        /// </summary>
+        public DataLoggerAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// Exception of the most recent call, or null if it completed
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        private void RecordSuccess()
+        {
+            Availability = DataLoggerAvailability.Available;
+            LastError = null;
+        }
+
+        private void RecordFailure(Exception exc)
+        {
+            LastError = exc;
+
+            if (this.Endpoint.Address == null)
+            {
+                Availability = DataLoggerAvailability.NotConfigured;
+            }
+            else if (exc is FaultException)
+            {
+                // A fault is an answer, so the service itself was reached.
+                Availability = DataLoggerAvailability.Faulted;
+            }
+            else
+            {
+                Availability = DataLoggerAvailability.Unreachable;
+            }
+        }
+
+        /// <summary>
         /// Address string
         /// </summary>
         public string Address
@@ -160,10 +268,12 @@
                 // info stays null when the call throws, so null means the status could not be
                 // read.
                 info = Channel.GetStatus();
+                RecordSuccess();
             }
             catch (Exception exc)
             {
                 tr.LogException(exc);
+                RecordFailure(exc);
             }
             return info;
         }
@@ -175,13 +285,16 @@
 
             try
             {
-                // Exceptions are logged and swallowed, so callers of Start and Stop cannot tell
-                // whether the logger changed state.
+                // Exceptions are logged and swallowed; callers of Start and Stop can read from
+                // Availability whether the call completed, but not whether the logger changed
+                // state.
                 Channel.Start();
+                RecordSuccess();
             }
             catch (Exception exc)
             {
                 tr.LogException(exc);
+                RecordFailure(exc);
             }
         }
 
@@ -193,10 +306,12 @@
             try
             {
                 Channel.Stop();
+                RecordSuccess();
             }
             catch (Exception exc)
             {
                 tr.LogException(exc);
+                RecordFailure(exc);
             }
         }
 
